The thread-safe data layer built by the connection helper only knows the eight persistent classes hard-wired into its static list. Other persistent classes in the module, Camara for one, are never part of the metadata dictionary the thread-safe layer starts with. Callers have no way to add them short of editing the helper. I want startup code to be able to register extra persistent classes before connecting. Repeats should be ignored, and the existing eight should stay the default, so the thread-safe layer can cover the whole model and not a fixed subset.

Right now the static constructor fills `persistentTypes` with eight classes: Cliente, Cotizacion, DetalleCotizacion, Vendedor, Estado, Localidad, Provincia and the Producto business object. `GetPersistentTypes` hands out a copy of that array. `Connect` feeds the copy to `ReflectionDictionary.GetDataStoreSchema` when `threadSafe` is true, and then wraps the dictionary in a `ThreadSafeDataLayer`. The array is private and only the constructor assigns it, so the set of classes the thread-safe layer is seeded with is frozen at compile time. The constructor's own comment admits this: it says Camara and other persistent classes are not listed.

That matters because the thread-safe layer relies on its dictionary being built before it is used. A class missing from the list does not get its schema prepared when the layer is created. Adding each new class to the constructor by hand works, but the list then depends on someone remembering to touch the helper. A test or a separate module that brings its own persistent classes cannot extend it at all. The non-thread-safe branch and `GetDataLayer` never look at the list, so the gap only shows up on the thread-safe path. The persistence tests exercise that path when they call `Connect(AutoCreateOption.DatabaseAndSchema, threadSafe)`.

I want a public static registration method that takes any number of types and merges them into the cached array. I considered an assembly-scanning variant, since `System.Reflection` is already imported. Deciding what counts as persistent would mean leaning on XPO attribute conventions this file does not use anywhere, and it would quietly pull in classes nobody asked for. An explicit params method keeps the caller in control and fits how the list is written today. I also considered making the array publicly settable. That would throw away the defensive copy that `GetPersistentTypes` deliberately returns, and it would let a caller drop the eight defaults by accident.

The merge builds a new `List<Type>` from the current array and appends each incoming type only if the list does not already contain it. Then it swaps in the new array with a single assignment. Because the new array is built completely before it is assigned, a rejected argument leaves the registration untouched, with no half-applied batch. Duplicates are skipped silently, not treated as errors. Registering Cliente a second time is harmless and should stay harmless, since several startup paths may register overlapping sets. Order is kept: the eight defaults come first, then new types in the order they were first registered.

A null element is a caller bug that would otherwise surface much later, inside `GetDataStoreSchema`, with a less helpful message. So the method throws `ArgumentNullException` for the array and `ArgumentException` for a null element, both naming the `types` parameter. This is validation of the new method's own input, not a general guard sprinkled over the class. The existing methods keep their behaviour exactly.

Registration and `Connect` may be called from different threads, for example in parallel test setup. I add a private lock object. The merge runs under it, and `GetPersistentTypes` takes the same lock while it copies. Strictly, the swap is already atomic, but two concurrent registrations could otherwise read the same old array and one batch would be lost. Taking the lock on read keeps the copy length and contents consistent with one snapshot. `GetPersistentTypes` still returns a fresh copy, so callers still cannot mutate the cache.

A registration only affects data layers built afterwards. `Connect` reads the list at the moment it constructs the dictionary. A layer that already exists in `XpoDefault.DataLayer` is not rebuilt, and the method's documentation says so: register first, then connect. Callers that never register anything see identical results, because the constructor still seeds the same eight types. `Connect(AutoCreateOption.DatabaseAndSchema)` in the example program and in the test helper's `Conectar`, and `GetDataLayer(AutoCreateOption.None)` in the persistence tests, behave as they do today.

Some comments become false and need fixing. The file header describes "the list of persistent classes" as if it were fixed. The constructor comment claims only these eight classes seed the dictionary. The comment in `Connect` speaks of "the listed types". Each is reworded to say the eight are the defaults and that registered types join them. The header's remark that `Connect` replaces the global data layer stays as it is.

Take two concrete inputs. Today `GetPersistentTypes()` returns eight types, and there is no call that changes that. After the change, registering Camara (probably `MELVARIA.Camara`, in the same namespace as the others) makes `GetPersistentTypes()` return nine types with Camara last. A later call that registers Cliente and Camara again still leaves nine. A test should pin down that the defaults survive registration, that duplicates are not added twice, and that a null element raises `ArgumentException` without changing the count. It should also check that mutating the returned array does not change a subsequent `GetPersistentTypes()` result.

@@ -1,6 +1,7 @@
 /*
  * Gathers the XPO connection setup in one place: a fixed connection string, the list of persistent
- * classes from which the thread-safe layer's metadata is built, and helpers that hand out
+ * classes (a default set that startup code may extend) from which the thread-safe layer's metadata
+ * is built, and helpers that hand out
  * connection providers or data layers for that string. Connect replaces the global XpoDefault data
  * layer, so it must run before any session that relies on the default layer is created.
  */
@@ -22,10 +23,13 @@
 
         static System.Type[] persistentTypes;
 
+        // Guards reads and replacements of persistentTypes, so concurrent registrations are not lost.
+        static readonly object persistentTypesLock = new object();
+
         static ConnectionHelper()
         {
-            // Only these eight classes seed the thread-safe layer's dictionary in Connect; other
-            // persistent classes such as Camara are not listed.
+            // These eight classes are the default seed for the thread-safe layer's dictionary in
+            // Connect; other persistent classes such as Camara join it only through AddPersistentTypes.
             persistentTypes = new System.Type[] { 
                 typeof(MELVARIA.Cliente),
                 typeof(MELVARIA.Cotizacion),
@@ -41,9 +45,36 @@
         public static System.Type[] GetPersistentTypes()
         {
             // Returns a copy, so callers cannot change the cached array.
-            System.Type[] result = new System.Type[persistentTypes.Length];
-            System.Array.Copy(persistentTypes, result, persistentTypes.Length);
-            return result;
+            lock (persistentTypesLock)
+            {
+                System.Type[] result = new System.Type[persistentTypes.Length];
+                System.Array.Copy(persistentTypes, result, persistentTypes.Length);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Registers additional persistent classes for the thread-safe layer's dictionary. Types that
+        /// are already registered are ignored, and the order of first registration is kept. Only data
+        /// layers created by a later call to Connect see the new types.
+        /// </summary>
+        public static void AddPersistentTypes(params System.Type[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+            lock (persistentTypesLock)
+            {
+                // Build the merged array first, so a rejected argument leaves the registration unchanged.
+                System.Collections.Generic.List<System.Type> merged = new System.Collections.Generic.List<System.Type>(persistentTypes);
+                foreach (System.Type type in types)
+                {
+                    if (type == null)
+                        throw new ArgumentException("Persistent types cannot contain null.", nameof(types));
+                    if (!merged.Contains(type))
+                        merged.Add(type);
+                }
+                persistentTypes = merged.ToArray();
+            }
         }
 
         public static void Connect(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption, bool threadSafe = false)
@@ -51,7 +82,8 @@
             if (threadSafe)
             {
                 // ThreadSafeDataLayer needs its metadata dictionary built up front, so the schema
-                // for the listed types is loaded before the layer is created.
+                // for the registered types (the defaults plus any added through AddPersistentTypes)
+                // is loaded before the layer is created.
                 IDataStore dataStore = DevExpress.Xpo.XpoDefault.GetConnectionProvider(ConnectionHelper.ConnectionString, autoCreateOption);
                 ReflectionDictionary dict = new ReflectionDictionary();
                 dict.GetDataStoreSchema(GetPersistentTypes());
